Once a SqlContainer has built its SQL, two kinds of later change never reach the output. Moving a child to another position reports success but leaves the container regarded as up to date, and so does assigning a different Separator or CurveBracket on Settings. The next build then succeeds with the old order, separator or brackets, and nothing tells the caller that the SQL is wrong. After a successful move or a real change of setting, the next build should produce matching text and parameters. Containers configured before their first build should behave as they do today.

The container treats its joined text as something to keep. When it is not marked Changed, the build goes to its else branch, sets status to true and returns, and whatever sqlTexts and parameters hold from the last build is taken as current. That shortcut is sound only if everything that shapes the output marks the container. So the first thing I do is list what shapes it: the set of children, their order, the separator and the brackets.

Order is the first gap. MoveFirstComponent, MoveAfterComponent, MoveBeforeComponent and MoveLastComponent each hand the call to the list and return its result, and the comment there says outright that they touch neither sites nor Changed. The sites part is right, because a moved child still belongs to the same container. The Changed part is not, because list order is exactly what decides where a child's text and parameters land.

Settings are the second gap. Separator and CurveBracket are plain auto-properties on ComponentSettings, so an assignment stores a value and tells nobody. The build reads both while it joins, which means a value assigned before the build counts and the same value assigned afterwards does not. A caller has no reason to expect that difference, and the true result of the second build hides it.

Take two children whose texts are "a" and "b", with the default separator. The first build gives "a , b". Now b is moved to the front. Under the present lines the move returns true, the next build also returns true, and the text is still "a , b". With the move marking the container, the same build joins again and gives "b , a", and b's parameters come ahead of a's. For SQL that matches parameters by position, text and parameters have to move together, and a full join does that.

Settings show the same pattern. After "a , b" has been built, setting CurveBracket to true leaves the text bare today, because the bracket branch is never reached again. With the change, the second build reaches it and gives "( a , b )". Changing Separator from "," to "AND" likewise goes from an unchanged "a , b" to "a AND b".

For the moves, the mark should depend on the list's answer. If the list returns false, nothing has been reordered and the existing output is still right, so I mark only on true. I put this into one small helper, CompleteMove, that takes the result, marks the container when it is true and hands the result back. The four methods stay single calls and their return values are untouched. A move to the place a child already holds may still report true; the cost is one extra join that gives the same text.

For settings there are two obvious routes. One is to remember the separator and bracket values used by the last build and compare them at the start of the next one. That works for a container built directly, but the container would not count as changed until somebody asked it to build. Anything that looks at Changed in between, a parent container perhaps, would be misled. I prefer the settings object to announce a change, so that the container sets Changed at once, through the same property that a move uses.

The next question is when to start listening. Subscribing in the constructor looks natural, but it has a side effect. InCondition creates a container and sets CurveBracket to true straight away, before it can hold any children. Marking an empty container at that moment could change what its build returns, if a new container does not already start out as Changed, and that still has to be checked. I do not want the result to hang on that detail.

So the container starts listening at the point in the build where all children have succeeded and joining begins. Before that there is no joined output that a setting could make stale, and assignments made during setup simply store their values as they do now. Once a build has read the settings, any later difference matters, and from then on the container is told about it. This keeps the common pattern of configuring first and building second exactly as it is.

Listening at build time also deals with where the settings come from. The build gets them through the Settings property, and a derived class may supply a different object there, so subscribing only to the object held in the private field would be fragile. I read Settings once into a local, use it for the separator and the brackets, and watch that same object. WatchSettings does nothing if the object is already watched; otherwise it lets go of the previous one first, so repeated builds do not pile up handlers.

Inside ComponentSettings the two properties need backing fields, and each setter compares before it stores. Assigning "," where the separator is already "," raises nothing and causes no rebuild. The string comparison copes with null on either side, so a null separator is accepted as before. The constructor still assigns "," through the property, at a time when nobody is subscribed, so the raising method has to allow for an empty event. The event is internal, since only the container needs it and the public surface can stay as it is.

A setting could also change while a join is under way, which is unlikely but worth thinking through. Children build before the local is read, so a change made by a child during its own build is already included in the text. The handler may set Changed in that window, and a successful build then settles it with correct output. A settings object shared between containers also works, since each container subscribes for itself; the price is that the shared object keeps those containers reachable.

Nesting is the part I cannot settle from here. The container registers its joined text with its parent, so when an inner container is reordered, the parent has to build again as well. Whether setting Changed on a child reaches the parent depends on the base class. It probably does, since inner containers that gain children after a build would have the same need, but I want to confirm it. Either way, moves and settings use the same Changed property, so there is no second mechanism to keep in step.

Tests should build a container with children "a" and "b", move one with each of the four methods, build again and check the text and the parameter order each time. A move that returns false should leave Changed clear. For settings, they should change Separator and CurveBracket after a build and expect the new form, assign equal values and expect Changed to stay clear, and set CurveBracket on a fresh empty container and expect the build result it gives today. A container that has been built several times should still respond to a single later change.

@@ -50,6 +50,11 @@
         internal SqlTextBuilder sqlTexts;
         internal ParameterCollection parameters;
         private ComponentSettings settings;
+        /// <summary>
+        /// The settings object read by the latest join; null until children have been joined for
+        /// the first time. A change to its values marks the container Changed.
+        /// </summary>
+        private ComponentSettings watchedSettings;
 
         #endregion
 
@@ -207,6 +212,10 @@
                 if (status == true)
                 {
                     ISqlContainer container = GetSqlContainer();
+                    // One settings object serves the whole join and is watched from here on, since
+                    // a later change to its values makes this output out of date.
+                    ComponentSettings current = Settings;
+                    WatchSettings(current);
                     foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in components)
                     {
                         // Null or empty text is skipped entirely, including its separator.
@@ -218,7 +227,7 @@
                                 // empty text leaves no doubled separator. With the default "," and
                                 // texts "a", "", "b" the result is "a , b" (SqlTextBuilder joins its
                                 // parts with spaces).
-                                sqlTexts.Add(Settings.Separator);
+                                sqlTexts.Add(current.Separator);
                             }
                             sqlTexts.Add(node.Value.SqlText);
                         }
@@ -229,7 +238,7 @@
                             parameters.AddRange(node.Value.Parameters);
                         }
                     }
-                    if (Settings.CurveBracket == true)
+                    if (current.CurveBracket == true)
                     {
                         // The brackets are added after joining, so they wrap the whole list and
                         // not each part: "a , b" becomes "( a , b )".
@@ -254,6 +263,9 @@
             }
             else
             {
+                // Not marked Changed, so the text and parameters of the last build still stand.
+                // This relies on every move and every change of a watched setting marking the
+                // container, just as adding and removing children does.
                 status = true;
             }
             return status;
@@ -335,24 +347,62 @@
         internal bool MoveFirstComponent(ISqlComponent component)
         {
             // Reordering is delegated to the list's MoveFirst, MoveAfter, MoveBefore and MoveLast,
-            // returning their result unchanged; these methods do not touch sites or Changed
-            // themselves.
-            return components.MoveFirst(component);
+            // returning their result unchanged. Sites are not touched, since a moved child keeps
+            // its container; CompleteMove marks the container Changed.
+            return CompleteMove(components.MoveFirst(component));
         }
 
         internal bool MoveAfterComponent(ISqlComponent existing, ISqlComponent component)
         {
-            return components.MoveAfter(existing, component);
+            return CompleteMove(components.MoveAfter(existing, component));
         }
 
         internal bool MoveBeforeComponent(ISqlComponent existing, ISqlComponent component)
         {
-            return components.MoveBefore(existing, component);
+            return CompleteMove(components.MoveBefore(existing, component));
         }
 
         internal bool MoveLastComponent(ISqlComponent component)
         {
-            return components.MoveLast(component);
+            return CompleteMove(components.MoveLast(component));
+        }
+
+        /// <summary>
+        /// Marks the container Changed after a successful move, because the list order decides the
+        /// order of texts and parameters in the output. Returns the given result.
+        /// </summary>
+        private bool CompleteMove(bool status)
+        {
+            if (status == true)
+            {
+                base.Changed = true;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Starts watching the settings object a build is about to read and stops watching the one
+        /// read before it, if that was another object.
+        /// </summary>
+        private void WatchSettings(ComponentSettings current)
+        {
+            // Called only from a build, so settings assigned before the first join do not mark the
+            // container; there is no output yet that they could make out of date.
+            if (Object.ReferenceEquals(watchedSettings, current))
+            {
+                return;
+            }
+            if (watchedSettings != null)
+            {
+                watchedSettings.ValueChanged -= new EventHandler(WatchedSettingsValueChanged);
+            }
+            current.ValueChanged += new EventHandler(WatchedSettingsValueChanged);
+            watchedSettings = current;
+        }
+
+        private void WatchedSettingsValueChanged(object sender, EventArgs e)
+        {
+            base.Changed = true;
         }
         #endregion
 
@@ -373,13 +423,29 @@
                 Separator = ",";
             }
 
+            private string separator;
+            private bool curveBracket;
+
+            /// <summary>
+            /// Raised after a property has taken a different value; assigning the value it already
+            /// has raises nothing.
+            /// </summary>
+            internal event EventHandler ValueChanged;
+
             /// <summary>
             /// 获取或设置分隔符。
             /// </summary>
             public string Separator
             {
-                get;
-                set;
+                get { return separator; }
+                set
+                {
+                    if (separator != value)
+                    {
+                        separator = value;
+                        OnValueChanged();
+                    }
+                }
             }
 
             /// <summary>
@@ -387,8 +453,25 @@
             /// </summary>
             public bool CurveBracket
             {
-                get;
-                set;
+                get { return curveBracket; }
+                set
+                {
+                    if (curveBracket != value)
+                    {
+                        curveBracket = value;
+                        OnValueChanged();
+                    }
+                }
+            }
+
+            private void OnValueChanged()
+            {
+                // No one listens until a container has joined its children with these settings.
+                EventHandler handler = ValueChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
         #endregion
